When the database throws during a password change, the admin is told the request broke the rules and the change failed. Neither has to be true, and the old password may already be gone. The answer should name a database fault and say when the outcome is uncertain.

Everything inside the try has already passed the referer, length, quote and space conditions of the if above it. So when the catch runs, the request itself was acceptable, and the fault came from the count query, the conversion of its value, or the update. The catch still answers "修改密码操作违规！修改失败！", which blames the admin for a violation and sends them looking in the wrong place.

The second half of that text is also unsafe. If the count query throws, no update has been sent and "修改失败" is correct. If excuteSqlStr throws, for example because the connection drops while waiting for the reply, the server can already have applied the update. An admin who trusts the message then keeps using a password that no longer works. One new fixed text in the catch would cure the wrong blame but not this, so I want to remember whether the update was sent. The flag has to be declared before the try so the catch can read it, and set just before excuteSqlStr is called, because setting it afterwards would miss exactly the uncertain case.

Take oldPwd=abc and newPwd=def. If the count query throws, the present answer is the violation text; it becomes "数据库异常！修改失败！". If the count is 1 and the update call throws, the present answer is again the violation text; it becomes "数据库异常！密码可能已修改，请用新密码确认！". A zero return from excuteSqlStr throws nothing, so it never reaches the catch and keeps its current handling.

The existing tests expect the wrong-old-password and success texts, and neither path changes. New tests should pin one fault before the update and one during it, each with its own text. It still has to be checked that the connection class lets exceptions through rather than swallowing them; the existing catch suggests it probably does.

@@ -38,6 +38,8 @@
             object referer = Request.UrlReferrer;
             if (referer != null && referer.ToString().Contains("xitonggongju.aspx") && oldPwd.Length > 0 && newPwd.Length > 0 && !oldPwd.Contains("'") && !newPwd.Contains("'") && !oldPwd.Contains(" ") && !newPwd.Contains(" "))
             {
+                // Tells the catch below whether the stored password can already have changed.
+                bool updateSent = false;
                 try
                 {
                     LanbeDexConnMySqlDB connMySqlDB = new LanbeDexConnMySqlDB();
@@ -50,6 +52,8 @@
 
                         string strSql1 = string.Format("update adminInfo set adminPwd='{0}' where adminID='{1}'", EscapeSql(newPwd), name);
 
+                        // Set before the call: the update can take effect even if the call throws.
+                        updateSent = true;
                         recordCount = connMySqlDB.excuteSqlStr(strSql1);
 
                         // A positive return from excuteSqlStr counts as a successful update.
@@ -79,7 +83,16 @@
                 }
                 catch
                 {
-                    msg = "修改密码操作违规！修改失败！";
+                    // The input checks have passed by now, so this is a database fault and not a
+                    // violation by the user.
+                    if (updateSent)
+                    {
+                        msg = "数据库异常！密码可能已修改，请用新密码确认！";
+                    }
+                    else
+                    {
+                        msg = "数据库异常！修改失败！";
+                    }
                     result += "<result>";
                     result += string.Format("<msg>{0}</msg>", msg);
                     result += "</result>";
